Actions on a selection of columns in the data panel are all or nothing. If one selected column has disappeared meanwhile, hiding or deleting the others silently does nothing. The delete confirmation counts repeated columns and columns that cannot be deleted, so it can promise the wrong thing. Unhiding only takes one column.

Act on the columns that still exist, still rejecting requests with missing ids. Confirm and delete only deletable columns, each counted once. Let the unhide command also accept the same column list as hide, and leave columns already in the wanted visibility untouched.

The trouble starts in TryGetDataColumns. It walks the "columns" array and, for each entry, reads tableId and columnId and looks both up in the model. If the table or the column is unknown, it sets the list to null and returns false, exactly as it does when an id is missing from the entry. The handlers for deleting and hiding return when it says false, so one vanished column cancels the action for every other column, and nothing tells the user why.

Those two failures are different in nature. An entry without a tableId or columnId is a malformed request, and guessing what it means is not safe. An entry with well-formed ids that no longer resolve is ordinary: the client is probably working from a slightly older picture of the tables. I want the first to keep rejecting the whole call and the second to drop only that entry. The lookup loop is the right place for the distinction, since it is where both cases are already told apart by separate conditions.

The second problem is in the delete confirmation. HandleDeleteColumns builds its text from columns.Count and columns.First().Name on the raw resolved list. The dependency check next to it narrows the same list with IsDeletable before asking the tables. So the text and the dependency flag can describe two different sets of columns. The public DeleteColumns overload filters on IsDeletable before it packs the request, but a request arriving straight from the client gets no such filter on its way to the text.

DeleteColumnsImpl has the same gap. It groups whatever it is given by owning table into a HashSet and calls Remove, without looking at IsDeletable. What Remove does with a column that cannot be deleted has to be checked, but neither a refusal nor an exception in the middle of the shared transaction is a good outcome for the columns that could have gone. I would rather never pass such a column in.

A concrete case shows the confirmation going wrong. Suppose the client sends A1, A1 and A2, all in one table, and A2 is not deletable. Under the present lines the list has three entries, so the text uses the count format with 3, the dependency check looks only at the A1 entries, and the removal step would be handed the set A1 and A2. With the change, the resolved list is A1 and A2, the deletable list is A1 alone, and the text uses the single-column format with the name of A1.

For the vanished column, take a hide request for A1, B7 and B2, where B7 has gone. Today the loop stops at B7, the list becomes null, and A1 and B2 stay visible. With the change the loop continues past B7, the list is A1 and B2, and both become hidden in one transaction. If every column has gone, the list is empty and the action ends quietly, which matches what happens today in that situation.

I put the deletable rule in one small private helper, GetDeletableColumns, which filters on IsDeletable, removes repeats and keeps the order. The packing overload, the confirmation and the removal all use it, so the three cannot drift apart again. The alternative is to filter inside TryGetDataColumns, but hiding goes through that method as well, and a column that cannot be deleted can still reasonably be hidden. Deletability belongs to the delete path only.

Applying the helper in DeleteColumnsImpl as well as in HandleDeleteColumns looks redundant, but both are needed. The DeleteColumns command reaches the removal without going through the confirmation text, and FormsDataUserActionsImpl calls DeleteColumnsImpl directly. With the filter in place I can also replace the hand-built dictionary with a GroupBy on the owning table. Each group is still passed to Remove as a HashSet, so the argument type of that call does not change, and there is still one Remove per table.

Once HandleDeleteColumns narrows the list and returns on an empty one, the dependency method no longer needs its own empty checks or its own filter. I reduce it to the question it really asks of the tables, and its comment says that the caller supplies deletable columns. It is private, so tightening what it expects is a local matter.

The args bundle handed to the subclass is a choice worth stating. I pass it on as received and do not rebuild it from the surviving columns. It may carry keys besides "columns", and a subclass probably uses it to repeat the request after the user confirms. Since the removal applies the same resolving and the same filter, entries left in args do no harm. The comment on the abstract method should say that args can list more than the resolved columns, so that nobody counts from it.

Unhiding is the odd one out: hide takes an array and unhide takes only a top-level tableId and columnId. I keep that single form first in HandleUnhideColumn, with the same call to UnhideColumn, so existing requests get what they get now. Only when it does not resolve do I read a "columns" array. A stale single-column request has no such array, so it still ends without any change. The command name stays the same and the array has the shape that hide already reads, so the addition is compatible.

For several columns, hide and unhide differ only in the value they write, so both go through one helper that takes the wanted visibility. It first picks the columns whose Visible differs and returns if there are none. Today HideColumnsImpl writes false to every column, including those already hidden, and opens a transaction even if all of them are. UnhideColumn already avoids the pointless write, and the same rule should hold for a selection. HideColumnsImpl keeps its signature, so its direct caller in the forms implementation still compiles.

Taking the transaction service from the first affected column rather than the first column overall is a small shift. In the handlers all columns are resolved from the one DataManager behind this view, so they should share a transaction service, just as the present code assumes when it uses First(). Calling First() stays safe, because both helpers return before it on an empty list.

Tests should pin down the boundary between stale and malformed: a selection with one unknown columnId acts on the rest, while one entry lacking its columnId changes nothing. They should check that the confirmation for a repeated column uses its name, that a selection with only undeletable columns never reaches the subclass, and that columns from two tables give one Remove each. For visibility, I want a mixed selection where only the differing columns are written, and an unhide request in both shapes.

@@ -2,8 +2,10 @@
  * Turns user actions from the data panel's web client into dialogs, popouts and changes to the
  * data model. InvokeModifyImpl parses the method name into a DataUserActionsCommandId and decodes
  * the arguments, either as a JsonBundle or as a typed argument object. The TryGet helpers resolve
- * table and column ids against the DataManager model, and a handler returns quietly when an id
- * does not resolve. Public and internal overloads let server code start the same actions directly.
+ * table and column ids against the DataManager model. A handler for tables or for one column
+ * returns quietly when an id does not resolve, while a handler for a selection of columns leaves
+ * out the columns that no longer exist and acts on the rest.
+ * Public and internal overloads let server code start the same actions directly.
  * Subclasses supply calculated-column editing, delete confirmation, display values, reloading and
  * the tuning popout view. The data function tuning popout is kept as a child view in one field and
  * is replaced on each show.
@@ -286,7 +288,7 @@
 		/// <summary>
 		/// Packs the deletable columns into the same {"columns":[{tableId, columnId}]} shape the
 		/// client sends and routes it through HandleDeleteColumns, so server callers get the same
-		/// confirmation path. Non-deletable columns are dropped silently. Example: three columns
+		/// confirmation path. Non-deletable and repeated columns are dropped silently. Example: three columns
 		/// with one not deletable give two entries; if none is deletable, the empty list stops at
 		/// HandleDeleteColumns' count check.
 		/// </summary>
@@ -300,8 +302,7 @@
 
 			var arg = new JsonBundle
 				{
-					["columns"] = columns
-						.Where(c => c.IsDeletable)
+					["columns"] = GetDeletableColumns(columns)
 						.Select(getColumnBundle)
 						.ToArray()
 				};
@@ -311,7 +312,8 @@
 
 		/// <summary>
 		/// The DeleteColumns command removes the columns at once, while the HandleDeleteColumns
-		/// command goes to the subclass with a delete text first.
+		/// command goes to the subclass with a delete text first. Columns that no longer exist or
+		/// that cannot be deleted are left out, and the remaining ones are removed.
 		/// </summary>
 		private void DeleteColumns(JsonBundle args)
 		{
@@ -325,52 +327,47 @@
 		}
 
 		/// <summary>
-		/// Groups columns by owning table into HashSets, so duplicates collapse, then issues one
-		/// Remove per table. Example: A1, A2 from table A and B1 from table B give two Remove
-		/// calls, {A1, A2} and {B1}. The empty check is needed because First() would throw on an
-		/// empty list.
+		/// Removes the deletable columns with one Remove per owning table. Example: A1, A2 from
+		/// table A and B1 from table B give two Remove calls, {A1, A2} and {B1}; if A2 is not
+		/// deletable, the calls are {A1} and {B1}. The empty check is needed because First() would
+		/// throw on an empty list.
 		/// </summary>
 		protected static void DeleteColumnsImpl(IList<DataColumn> columns)
 		{
-			if (columns.Count == 0)
-			{
-				return;
-			}
-
-			Dictionary<DataTable, HashSet<DataColumn>> tableToColumns = new Dictionary<DataTable, HashSet<DataColumn>>();
-			foreach (var dataColumn in columns)
-			{
-				var tbl = dataColumn.Context.GetAncestor<DataTable>();
-				HashSet<DataColumn> dataColumns;
-
-				if (tableToColumns.TryGetValue(tbl, out dataColumns))
-				{
-					dataColumns.Add(dataColumn);
-				}
-				else
-				{
-					dataColumns = new HashSet<DataColumn>
-					    {
-					        dataColumn
-					    };
-					tableToColumns.Add(tbl, dataColumns);
-				}
-			}
+			var deletableColumns = GetDeletableColumns(columns);
+			if (deletableColumns.Count == 0)
+			{
+				return;
+			}
+
+			var columnsByTable = deletableColumns
+				.GroupBy(column => column.Context.GetAncestor<DataTable>())
+				.ToArray();
 
 			// The transaction service is taken from the first column, and all removals run in that
 			// one transaction.
-			columns.First().Transactions.ExecuteTransaction(delegate
-				{
-					foreach (var tableColumns in tableToColumns)
+			deletableColumns.First().Transactions.ExecuteTransaction(delegate
+				{
+					foreach (var tableColumns in columnsByTable)
 					{
-						var table = tableColumns.Key;
-						var cols = tableColumns.Value;
-
-						table.Columns.Remove(cols);
+						tableColumns.Key.Columns.Remove(new HashSet<DataColumn>(tableColumns));
 					}
 				});
 		}
 
+		/// <summary>
+		/// The one rule for what a delete action covers: columns that can be deleted, each of them
+		/// once, in the order given. The confirmation and the removal both use it, so the text
+		/// always describes what is removed.
+		/// </summary>
+		private static IList<DataColumn> GetDeletableColumns(IEnumerable<DataColumn> columns)
+		{
+			return columns
+				.Where(c => c.IsDeletable)
+				.Distinct()
+				.ToList();
+		}
+
 		private void HideColumns(JsonBundle args)
 		{
 			IList<DataColumn> columns;
@@ -383,21 +380,31 @@
 		}
 
 		/// <summary>
-		/// Hides every column in one transaction taken from the first column; an empty list returns
-		/// before First() could throw.
+		/// Hides every column that is still visible, all in one transaction.
 		/// </summary>
 		protected static void HideColumnsImpl(IList<DataColumn> columns)
 		{
-			if (columns.Count == 0)
-			{
-				return;
-			}
-
-			columns.First().Transactions.ExecuteTransaction(delegate
-				{
-					foreach (var dataColumn in columns)
+			SetColumnsVisible(columns, false);
+		}
+
+		/// <summary>
+		/// Writes Visible only on the columns where it differs, in one transaction taken from the
+		/// first of them. When no column differs, it returns before First() could throw and no
+		/// transaction is started. Example: hiding A1 (visible) and A2 (hidden) writes A1 only.
+		/// </summary>
+		private static void SetColumnsVisible(IEnumerable<DataColumn> columns, bool visible)
+		{
+			var affectedColumns = columns.Where(c => c.Visible != visible).ToArray();
+			if (affectedColumns.Length == 0)
+			{
+				return;
+			}
+
+			affectedColumns.First().Transactions.ExecuteTransaction(delegate
+				{
+					foreach (var dataColumn in affectedColumns)
 					{
-						dataColumn.Visible = false;
+						dataColumn.Visible = visible;
 					}
 				});
 		}
@@ -448,8 +455,9 @@
 		}
 
 		/// <summary>
-		/// Receives the resolved columns, whether any calculated column depends on them, and the
-		/// localized text for the confirmation.
+		/// Receives the resolved deletable columns, whether any calculated column depends on them,
+		/// and the localized text for the confirmation. args is passed on as received, so it can
+		/// list more entries than columns holds.
 		/// </summary>
 		protected abstract void HandleDeleteColumns(JsonBundle args, IList<DataColumn> columns, bool isAnyCalculatedColumnDependentOnColumns, string deleteText);
 
@@ -461,6 +469,9 @@
 				return;
 			}
 
+			// From here on only the columns that will really be removed are counted, named and
+			// handed to the subclass.
+			columns = GetDeletableColumns(columns);
 			if (columns.Count == 0)
 			{
 				return;
@@ -476,23 +487,12 @@
 		}
 
 		/// <summary>
-		/// Only deletable columns count. Every table is asked whether any of its calculated columns
-		/// depends on them, and the result is false for an empty list or when none is deletable.
+		/// Every table is asked whether any of its calculated columns depends on the given columns.
+		/// The caller passes deletable columns only, and at least one.
 		/// </summary>
 		private bool IsAnyCalculatedColumnDependentOnColumns(IList<DataColumn> dataColumns)
 		{
-			if (dataColumns.Count == 0)
-			{
-				return false;
-			}
-
-			var internalColumns = dataColumns.Where(c => c.IsDeletable).ToArray();
-
-			if (!internalColumns.Any())
-			{
-				return false;
-			}
-
+			var internalColumns = dataColumns.ToArray();
 			return this.Model.Tables.Any(table => table.Columns.IsAnyCalculatedColumnDependentOnColumns(internalColumns));
 		}
 
@@ -791,16 +791,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts either one column, as tableId and columnId at the top level of args, or a
+		/// selection in the same "columns" array that HideColumns reads. The single form is tried
+		/// first.
+		/// </summary>
 		private void HandleUnhideColumn(JsonBundle args)
 		{
 			DataColumn column;
 			DataTable table;
-			if (!TryGetTableAndColumn(this.Model, args, out table, out column))
-			{
-				return;
-			}
-
-			UnhideColumn(column);
+			if (TryGetTableAndColumn(this.Model, args, out table, out column))
+			{
+				UnhideColumn(column);
+				return;
+			}
+
+			IList<DataColumn> columns;
+			if (!TryGetDataColumns(this.Model, args, out columns))
+			{
+				return;
+			}
+
+			SetColumnsVisible(columns, true);
 		}
 
 		/// <summary>
@@ -816,8 +828,10 @@
 
 		/// <summary>
 		/// Reads the "columns" array and resolves each entry's tableId and columnId. A missing
-		/// array, a missing id or an unknown table or column fails the whole call with a null list.
-		/// An empty array succeeds with an empty list, and duplicate entries are kept.
+		/// array or a missing id is a malformed request and fails the whole call with a null list.
+		/// An entry whose table or column no longer exists is skipped, and a repeated column is
+		/// returned once. The call therefore succeeds with an empty list when the array is empty
+		/// or when none of its columns exists any more.
 		/// </summary>
 		private static bool TryGetDataColumns(DataManager dataManager, JsonBundle args, out IList<DataColumn> columns)
 		{
@@ -829,6 +843,7 @@
 			}
 
 			columns = new List<DataColumn>();
+			var seenColumns = new HashSet<DataColumn>();
 
 			foreach (var column in columnsJson)
 			{
@@ -844,11 +859,14 @@
 				DataColumn col;
 				if (!dataManager.Tables.TryGetValue(tableId, out table) || !table.Columns.TryGetValue(columnId, out col))
 				{
-					columns = null;
-					return false;
+					// Gone since the client made the selection; the other columns still count.
+					continue;
 				}
 
-				columns.Add(col);
+				if (seenColumns.Add(col))
+				{
+					columns.Add(col);
+				}
 			}
 			return true;
 		}
